The shared FTP fixture can start in a broken state without saying so. If something already listens on 127.0.0.1:21, such as a server left over from an earlier run, the readiness check passes at once and the ftp tests quietly run against the wrong folder. If pyftpdlib cannot start at all, the fixture waits the full ten seconds and then reports only that it did not start. The server's own error output is thrown away, and the temporary folder is left behind. A failed start should fail quickly, say why, and leave nothing behind.

The FtpServer constructor creates Root, starts python3 with pyftpdlib bound to 127.0.0.1:21, and drains both redirected streams asynchronously. It then polls up to 100 times, 100 ms apart, and returns on the first TcpClient connection to 127.0.0.1:21 that succeeds. If none does, it throws "pyftpdlib did not start on 127.0.0.1:21". The weakness is that the poll only asks whether something answers on the port. It never asks whether that something is the process just started, or whether that process is still alive.

That leads to three concrete failures. First, suppose an earlier run crashed and left a pyftpdlib process bound to port 21. The new process cannot bind and exits, but the first poll connects to the old listener and the constructor returns happily. The tests then Put files under the new Root, for example "installer/AvailableVersions.txt", while the server that answers is serving some other directory. They fail later with confusing missing-file symptoms, far from the real cause. Second, suppose the module is missing or the port is forbidden. The process exits almost at once, yet the loop keeps polling for the full ten seconds. It then throws a message that does not mention why the process died. The reason was written to standard error, but BeginErrorReadLine runs with no handler attached, so those lines are simply discarded. Third, any throw from the constructor leaves Root on disk. The process is left alone too, if it is still running. The fixture never finished constructing, so xUnit will not call Dispose on it, and nothing else cleans up.

Each failure calls for its own piece of the fix. Against the stale listener, the constructor should check before starting anything that nothing answers on 127.0.0.1:21, and refuse with a clear message if something does. I considered checking afterwards that the connection reached our process, but that has no reliable means: pyftpdlib's banner does not identify the served root, and matching process IDs to sockets is platform plumbing the tests should not carry. Checking the port first is cheap and matches the real risk. A stale server is the common case. Something grabbing the port in the few milliseconds between the check and the bind is not.

Against the silent early exit, each poll first asks server.HasExited. An exited server will never answer, so there is no point waiting out the remaining polls. The failure message then includes the exit code. Against the lost diagnostics, I attach an ErrorDataReceived handler before BeginErrorReadLine. It appends each non-null line to a StringBuilder. The handler runs on a thread-pool thread while the constructor may be reading the buffer, so appends and reads happen under a lock on the builder. Standard output can go on being discarded. pyftpdlib logs connections there, and that adds nothing to a startup failure.

For cleanup, I want one path that every failed start goes through. A helper that builds the exception fits well. It stops the process, waits for it, reads the collected stderr, removes Root, and returns an InvalidOperationException for the caller to throw. Returning the exception rather than throwing inside the helper keeps "throw Fail(...)" visible at each call site. It also lets the compiler see that control ends there. That matters at the end of the constructor, where the old bare throw stood.

The wait matters for the message, not only for tidiness. The parameterless WaitForExit on a process whose streams are read asynchronously also waits for those streams to reach end of file. So once it returns, every stderr line the interpreter wrote has passed through the handler. Reading the builder before that point could produce a truncated message.

Stopping the process is the same two steps Dispose already performs: kill it if it has not exited, then wait. I pull those into a small Stop method and call it from both places. Dispose keeps its order of stopping first and deleting Root afterwards, and keeps letting a failed delete throw as it does now. Only the failed-start path swallows an IOException from the delete, because there the more useful exception is the one about the start. This follows how Sandbox.Dispose already treats a folder that cannot be removed.

There is one more leak, earlier than the polling. Process.Start can itself throw, for instance when /usr/bin/python3 does not exist. By then Root has been created. I wrap the start in a try whose catch deletes Root and rethrows the original exception unchanged. The server field is readonly, but assigning it inside a try in the constructor is fine. On every path that gets past the try, the field is definitely assigned.

The port probe becomes a small static method, PortAnswers. It opens and disposes a TcpClient to 127.0.0.1:21 and reports true, or reports false on SocketException. That is exactly the body the loop uses today, so the probe the loop makes and the one before the start agree. The loop then reads as: exited means fail with the exit code, answering means return, otherwise sleep 100 ms. After 100 tries it fails with the old timeout text. The comment above the loop says it returns on the first connection that succeeds. That stays true, but it needs to say the loop now also stops as soon as the server has exited.

Here are two examples. With a leftover server holding the port today, the first poll connects and the constructor returns within milliseconds. The new python process has died, and the tests read the leftover server's folder. With the change, PortAnswers is true before anything starts. The constructor throws "Something already listens on 127.0.0.1:21, so pyftpdlib cannot be started there", and no Root is created at all. With pyftpdlib not installed today, the interpreter exits with a nonzero code within a poll or two. The loop then spends about ten seconds in all before throwing the bare timeout message, and Root remains. With the change, the first iteration after the exit throws "pyftpdlib exited with code N" followed by a colon, a newline and whatever the interpreter wrote to stderr. Root is deleted.

Callers keep what they rely on. Root, Put, Dispose and the collection definition are unchanged in signature and behaviour on a good start. The usages Put files under "installer/" and other locations and read them back through the server, and they go on working the same way. One visible change is that the timeout message gains the stderr text whenever the server wrote any. The exact old text is kept when stderr is empty. Another is that a stale listener now stops the ftp collection at once instead of letting it run against the wrong directory.

There is little to pin down in automated tests here, since the fixture itself is the test infrastructure and needs the real port 21. What matters is easy to check by hand with a listener already on the port: the constructor must throw before creating Root. And the error text from an exited server must be complete, which depends on collecting it only after WaitForExit has returned.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -114,34 +115,88 @@
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "norlelor-ftp-" + Guid.NewGuid().ToString("N"));
         private readonly Process server;
+        // What the server writes to standard error, kept so that a failed start can say why.
+        private readonly StringBuilder errors = new StringBuilder();
 
         public FtpServer()
         {
+            // A listener already on the port would pass the readiness check below in place of the
+            // new server, and the tests would then read some other folder than Root.
+            if (PortAnswers())
+            {
+                throw new InvalidOperationException("Something already listens on 127.0.0.1:21, so pyftpdlib cannot be started there");
+            }
             Directory.CreateDirectory(Root);
-            server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -d \"" + Root + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardError = true,
-                RedirectStandardOutput = true
-            });
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -d \"" + Root + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true,
+                    RedirectStandardOutput = true
+                });
+            }
+            catch
+            {
+                // The fixture is not constructed, so no Dispose will remove Root.
+                Directory.Delete(Root, true);
+                throw;
+            }
             // The redirected output is drained asynchronously so full pipes cannot block the
             // server.
+            // Standard error is also kept, for the message of a failed start.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
             server.BeginErrorReadLine();
             server.BeginOutputReadLine();
             // Polls up to 100 times, 100 ms apart, so about 10 seconds. It returns on the first
-            // connection that succeeds.
+            // connection that succeeds, and stops at once if the server has exited, since an
+            // exited server will never answer.
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", 21)) return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            throw new InvalidOperationException("pyftpdlib did not start on 127.0.0.1:21");
+                if (server.HasExited) throw Fail("pyftpdlib exited with code " + server.ExitCode);
+                if (PortAnswers()) return;
+                Thread.Sleep(100);
+            }
+            throw Fail("pyftpdlib did not start on 127.0.0.1:21");
+        }
+
+        /// <summary>Whether anything accepts a connection on 127.0.0.1:21 right now.</summary>
+        private static bool PortAnswers()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", 21)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Kills the server if it still runs, and waits for it and its redirected output to end.</summary>
+        private void Stop()
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+        }
+
+        /// <summary>
+        /// Stops the server and removes Root after a start that went wrong, and returns the exception
+        /// to throw. Its message carries what the server wrote to standard error, if anything.
+        /// </summary>
+        private Exception Fail(string message)
+        {
+            // Stop waits for the redirected streams too, so every line of standard error has been
+            // collected before it is read here.
+            Stop();
+            string stderr;
+            lock (errors) stderr = errors.ToString().Trim();
+            // An IOException only leaves the temporary folder behind; the start failure matters more.
+            try { Directory.Delete(Root, true); } catch (IOException) { }
+            return new InvalidOperationException(stderr.Length == 0 ? message : message + ":\n" + stderr);
         }
 
         /// <summary>Writes a file under the served folder; path uses '/'.</summary>
@@ -156,8 +211,7 @@
         public void Dispose()
         {
             // Waits for exit before deleting Root, so the served files are no longer in use.
-            if (!server.HasExited) server.Kill();
-            server.WaitForExit();
+            Stop();
             Directory.Delete(Root, true);
         }
     }
